Right now the scene downloader says almost nothing about what it does. When it starts on a local-area connection, nothing shows which scenes are queued, queued again or skipped. When the connection drops mid-download it stops silently. Both should show up in the log.

On a local-area connection, netCheckFunc turns on MyHttp, sets isDownload and walks s_name. Each scene takes one of three paths. With no folder, its zip is queued. With a folder and a leftover zip beside it, the folder is deleted and the zip queued again. With a folder and no zip, nothing happens. None of these paths writes a log line, so nobody can tell from the log which of the eight scenes were fetched. Update has a similar gap. When isDownload is set and internetReachability is no longer ReachableViaLocalAreaNetwork, it clears the flag and calls Close with no message. A download cut short that way leaves nothing in the log to show that it stopped.

I want one line per scene naming the path it took, plus a summary of how many of s_name.Count were queued. For the stop in Update, I want the current reachability value and the progress so far, which is downloadCompleteCount against MyHttp's ListComplete.Count. Those are the two places where the behaviour is otherwise invisible. Logging inside MyHttp or NativeManager would not record why this class chose to queue or stop. I keep the existing Debug.Log calls and the dashed prefix. The "all done" message and the per-scene completion messages already exist, so they stay as they are.

Nothing about the control flow changes. Every addList call keeps its arguments, DeleteFolder still runs before the re-queue, and the flag and Close call in Update keep their order. The only new branch is an else that logs for the skip case, which did nothing before. The new queuedCount is local to netCheckFunc. A test should confirm that the same scenes get queued as before and that each scene produces exactly one decision line.

Two examples. Suppose cakescene already has its folder and no cakescene.zip. Today it produces no output. Afterwards it logs "----skip, already unpacked: cakescene", and the summary counts it as not queued. Now suppose the device moves to a carrier network in the middle of a download with two of eight entries complete. Today Close runs silently. Afterwards the log shows "----download stopped, reachability: ReachableViaCarrierDataNetwork, completed 2/8" before Close runs.

@@ -100,6 +100,8 @@
         // shutdown run once rather than every frame.
         if (isDownload && Application.internetReachability != NetworkReachability.ReachableViaLocalAreaNetwork)
         {
+            Debug.Log("----download stopped, reachability: " + Application.internetReachability
+                + ", completed " + downloadCompleteCount + "/" + MyHttp.Instance().ListComplete.Count);
             isDownload = false;
             MyHttp.Instance().Close();
         }
@@ -144,24 +146,34 @@
             MyHttp.Instance().Start();
 
             isDownload = true;
+            int queuedCount = 0;
             for (int i = 0; i < s_name.Count; i++)
             {
                 // For "cakescene": no folder means cakescene.zip is queued; a folder with
                 // cakescene.zip still beside it is deleted and the zip queued again; a folder
-                // without the zip is left alone.
+                // without the zip is left alone. Each case is logged.
                 if (!Directory.Exists(targetPath + s_name[i] + "/"))
                 {
+                    Debug.Log("----queue, no folder: " + s_name[i]);
                     MyHttp.Instance().addList(downloadPath + s_name[i] + ".zip", targetPath);
+                    queuedCount++;
                 }
                 else
                 {
                     if (File.Exists(targetPath + s_name[i] + ".zip"))
                     {
+                        Debug.Log("----queue again, leftover zip: " + s_name[i]);
                         DeleteFolder(targetPath + s_name[i] + "/");
                         MyHttp.Instance().addList(downloadPath + s_name[i] + ".zip", targetPath);
+                        queuedCount++;
+                    }
+                    else
+                    {
+                        Debug.Log("----skip, already unpacked: " + s_name[i]);
                     }
                 }
             }
+            Debug.Log("----queued " + queuedCount + "/" + s_name.Count + " scenes");
         }
         else if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
         {
